Leaderboard rows can end up with an empty or wrong picture. While a profile picture or flag is loading the row shows nothing. If Facebook gives back no picture for a player, the row stays blank instead of showing their pirate avatar. Rows are reused as the list scrolls, and a slow avatar or flag load started for an earlier player can land after the row has moved on, showing the wrong player's image. Designers should be able to assign placeholder images for both slots. Late replies for a previous player should never overwrite the current one.

Each row loads two images asynchronously when `Refresh` runs. `SetProfileImage` clears `_profileImg.sprite` to null. It then either asks `ProfileImageHelper` for a Facebook picture or for the pirate avatar sprite. `SetFlagImage` clears `_flagImg.texture` to null and asks the avatar from the inventory for its icon data through `GetIconsVisualDataAsync`. Until those replies arrive, both slots are simply empty.

The rows are recycled. The list moves a fixed set of items and reassigns `Index` as it scrolls, so one item shows many players over its lifetime. Of the three callbacks, only `OnFacebookImageReceived` checks that its reply still belongs to the current player. It compares the `scopeId` it gets back with `_player.FBID.ToString()`. `OnPlayerAvatarReceived` and the flag lambda write straight into the image.

Take a row that shows avatar-only player C and is then refreshed to avatar-only player D. If C's avatar load is slower than D's, C's sprite arrives last and stays on D's row. The flag has the same race. Today nothing in the avatar or flag path can tell a stale reply from a fresh one. The avatar callback takes only the sprite, and the flag lambda captures nothing about which refresh started it.

The other gap is in the Facebook path. `OnFacebookImageReceived` assigns whatever sprite it is given once the scope matches. If the helper reports a failed load with a null sprite, which is probably how it does it, the row keeps a null sprite. The player's pirate avatar is a perfectly good picture to show instead, and the file already knows how to load it through `SetPlayerAvatar`.

I want three things here. First, two serialized slots, a placeholder sprite for the profile image and a placeholder texture for the flag, shown from the moment a refresh starts. Second, a fallback to the pirate avatar when the Facebook reply carries no sprite. Third, a way to drop avatar and flag replies that belong to an earlier refresh. The third point is required for the first two. Once a placeholder or a fallback is on screen, a late reply from the previous player would quietly replace it.

For the staleness check I use a counter, `_refreshId`, bumped at the top of `Refresh`. Each load captures the value current when it starts and compares it when the reply comes back. The existing Facebook check suggests another approach: compare the reply against some identity of `_player`. That doesn't carry over. The avatar helper and the flag call hand back no key, and comparing by avatar id would wrongly accept a reply for a different player who uses the same avatar. The counter is exact and costs one int. I leave the Facebook scope comparison as it is, because it already does its job. I only reshape it into an early return, so the null case can branch after it.

`SetPlayerAvatar` now captures `_refreshId` into a local and passes a lambda to `GetPlayerAvatar` instead of the method group. `OnPlayerAvatarReceived` gains the id as a second parameter. It is private and only used here, so no caller is affected. I keep the lambda's single argument untyped. That way it fits whatever delegate type the helper declares, just as the method group did. The flag lambda likewise captures the id before calling `GetIconsVisualDataAsync` and returns early on a mismatch.

On empty results: when the avatar reply has a null sprite, or the flag icon data has a null `PirateFlagTexture`, I leave the placeholder in place instead of assigning null. I check only the texture, not `icons` itself. I am not certain `PirateAvatarIconsVisualData` is a reference type, so comparing it with null might not compile. `Texture` is a Unity object, so that comparison is safe. The profile placeholder is applied through one small helper, `ShowProfilePlaceholder`. It is used both in `SetProfileImage` and in `GetProfilePicFromFacebook`, which also cleared the sprite to null.

Compatibility matters because existing prefabs have neither slot assigned. With both placeholders left empty, the start of a refresh assigns null to the sprite and texture, exactly as today. The visible differences on such prefabs are then only the intended ones. Stale replies are ignored, and a null Facebook picture now leads to an avatar load. `Refresh`, `Index`, `Clicked`, `SetBackgroundImage` and `OnItemClicked` keep their signatures, so the list code that sets `Index`, subscribes to `Clicked` and positions `RectTransform` compiles and behaves as before. The comment above the three setter calls in `Refresh` says they read `_player` and `_isMainPlayer`. They now also read `_refreshId`, so I extend it.

Here is how the examples play out. Say a row shows player C (FBID 0, avatar loading slowly) at refresh id 5 and is then refreshed to player D at id 6. Today D's avatar lands, then C's lands and wins. Under the new lines C's reply carries 5, `_refreshId` is 6, and the reply is dropped. Now say a row shows a player with FBID 42 and the Facebook reply comes back with scope "42" and a null sprite. Today `_profileImg.sprite` becomes null and stays that way. Under the new lines the scope matches, the sprite is null, and `SetPlayerAvatar` runs with the current id, so the avatar arrives in the profile slot. If the row had meanwhile been refreshed to FBID 7, the scope "42" no longer matches and nothing happens, as today.

There is one edge in the fallback. The avatar load it starts captures the id current at the moment the Facebook reply arrives. That is correct, because the scope check has just confirmed the row still shows that player. A later refresh bumps the counter and invalidates it in the usual way. Since the fallback runs only on a null sprite and calls the avatar helper once, it cannot loop.

A test should pin down the following. Two refreshes in a row with the first avatar reply delivered last must leave the second player's sprite. The same holds for the flag texture. A null Facebook sprite with a matching scope must trigger an avatar request. A null avatar sprite or null flag texture must leave the assigned placeholder visible. With no placeholders assigned, the slots must start each refresh at null as they do now.

@@ -36,9 +36,16 @@
         private UnityEngine.UI.RawImage _flagImg;
         [UnityEngine.SerializeField]
         private UnityEngine.UI.Image _profileImg;
+        [UnityEngine.SerializeField]
+        private UnityEngine.Sprite _profilePlaceholder;
+        [UnityEngine.SerializeField]
+        private UnityEngine.Texture _flagPlaceholder;
 
         private int _index;
         private SimplePlayer _player;
+        // Bumped on every Refresh so that replies to loads started for an earlier player are
+        // dropped instead of overwriting the current row.
+        private int _refreshId;
 
         public int Index
         {
@@ -63,6 +70,7 @@
         public void Refresh(SimplePlayer player, float rankPercentage)
         {
             _player = player;
+            _refreshId++;
             _isMainPlayer = GameManager.Instance.PlayerMetadata.Equals(player);
             _playerName.text = player.Name;
             _score.text = player.RankPoints.ToString("N0");
@@ -70,7 +78,8 @@
             // gives 55.
             _rankFill.offsetMin = new UnityEngine.Vector2(UnityEngine.Mathf.Lerp(0, 110, rankPercentage), _rankFill.offsetMin.y);
             
-            // These read _player and _isMainPlayer, so they must run after both are set above.
+            // These read _player, _isMainPlayer and _refreshId, so they must run after all three
+            // are set above.
             SetTrophy();
             SetProfileImage();
             SetFlagImage();
@@ -102,7 +111,7 @@
 
         private void SetProfileImage()
         {
-            _profileImg.sprite = null;
+            ShowProfilePlaceholder();
             
             var pirateKingsFacebook = global::JellyTools.JellyServiceLocator.PirateKingsFacebook;
 
@@ -122,17 +131,33 @@
 
         private void SetPlayerAvatar()
         {
-            ProfileImageHelper.GetPlayerAvatar(_player.PirateAvatar, OnPlayerAvatarReceived);
-        }
-
-        private void OnPlayerAvatarReceived(UnityEngine.Sprite avatar)
-        {
-            _profileImg.sprite = avatar;
+            int refreshId = _refreshId;
+            ProfileImageHelper.GetPlayerAvatar(_player.PirateAvatar, avatar => OnPlayerAvatarReceived(avatar, refreshId));
+        }
+
+        private void OnPlayerAvatarReceived(UnityEngine.Sprite avatar, int refreshId)
+        {
+            // Drops replies meant for a player this row showed earlier.
+            if (refreshId != _refreshId)
+            {
+                return;
+            }
+
+            // Without an avatar sprite the placeholder stays up rather than an empty image.
+            if (avatar != null)
+            {
+                _profileImg.sprite = avatar;
+            }
+        }
+
+        private void ShowProfilePlaceholder()
+        {
+            _profileImg.sprite = _profilePlaceholder;
         }
 
         private void SetFlagImage()
         {
-            _flagImg.texture = null;
+            _flagImg.texture = _flagPlaceholder;
             
             string avatarId = _player.PirateAvatar;
             bool isPlayerAvatarExists = global::JellyTools.JellyServiceLocator.PirateAvatarsInventory.IsAvatarExists(avatarId);
@@ -144,14 +169,28 @@
                 avatarId = global::JellyTools.JellyServiceLocator.PirateAvatarsInventory.DefaultPirateAvatarId;
             }
             
+            int refreshId = _refreshId;
             PirateAvatar avatar = global::JellyTools.JellyServiceLocator.PirateAvatarsInventory[avatarId];
             avatar.GetIconsVisualDataAsync(
-                (PirateAvatarsInventoryCallResultType callResult, PirateAvatarIconsVisualData icons) => { _flagImg.texture = icons.PirateFlagTexture; });
+                (PirateAvatarsInventoryCallResultType callResult, PirateAvatarIconsVisualData icons) =>
+                {
+                    // Drops replies meant for a player this row showed earlier.
+                    if (refreshId != _refreshId)
+                    {
+                        return;
+                    }
+
+                    // Without a flag texture the placeholder stays up rather than an empty image.
+                    if (icons.PirateFlagTexture != null)
+                    {
+                        _flagImg.texture = icons.PirateFlagTexture;
+                    }
+                });
         }
 
         private void GetProfilePicFromFacebook(SimplePlayer player)
         {
-            _profileImg.sprite = null;
+            ShowProfilePlaceholder();
             ProfileImageHelper.GetFacebookProfileImage(player.FBID.ToString(), OnFacebookImageReceived);
         }
 
@@ -160,10 +199,20 @@
             var itemPlayerFacebookId = _player.FBID.ToString();
             
             // Drops replies meant for a player this row showed earlier.
-            if (scopeId == itemPlayerFacebookId)
-            {
-                _profileImg.sprite = sprite;
-            }
+            if (scopeId != itemPlayerFacebookId)
+            {
+                return;
+            }
+
+            // When Facebook gives no picture the row falls back to the pirate avatar instead of
+            // staying empty.
+            if (sprite == null)
+            {
+                SetPlayerAvatar();
+                return;
+            }
+
+            _profileImg.sprite = sprite;
         }
     }
 }
